When event processing does not handle a spell-check error, ClientHandingError is raised and the matter ends there. A subscriber can set Result and Suggestion on the error, but nothing acts on them, so the decision is silently lost.

Let a subscriber settle the error by calling Resolve with an operation and replacement text. That choice should then be applied through the search strategy, once, after all subscribers have run. Subscribers should be able to read IsResolved to see whether someone has already decided. Calling Resolve outside the notification should fail with InvalidOperationException. Subscribers that never call Resolve must see no difference.

HandleError has two outcomes for a non-empty WrongWord. If ProcessErrorUsingEvent returns true, it passes Result and Suggestion to SearchStrategy.DoSpellCheckOperation. If it returns false, it calls RaiseClientHandlingEvent and returns. The second branch never looks at the error again, so whatever a subscriber writes into Result or Suggestion has no reader in this method.

That makes ClientHandingError a notification only, although the error it hands over has public setters that look like an invitation to answer. A subscriber that wants to decide has to find the strategy and drive it directly. The strategy is probably not meant for outside code, and going around HandleError would also duplicate the one line that already knows how to apply a choice.

Take a word such as "teh", with ProcessErrorUsingEvent returning false. A subscriber sets Result to a replacing operation and Suggestion to "the". At present the event returns, HandleError returns, and DoSpellCheckOperation is not called from here at all. With the new path the subscriber calls Resolve with the same operation and "the"; once the event has finished, HandleError calls DoSpellCheckOperation exactly once with those two values.

The tempting shortcut is to apply Result after the event whenever it has been set. I reject that because there is no reliable sign of being set: the result field has no initial value in the class, so an untouched error carries the default of SpellCheckOperation, and I should not assume that this default means doing nothing. It would also change what happens for existing subscribers that write to Result for reasons of their own. An explicit call leaves no doubt about intent.

A settable handled flag would be closer to common event practice, but it allows a half answer: a subscriber could raise the flag and forget to choose an operation, and the default value would then be applied. Resolve takes the operation and the text together, so the decision arrives complete. It stores them in the existing Result and Suggestion properties, which means both ways of settling an error feed the same strategy call.

I want the operation applied after the event rather than inside Resolve. Applying it probably changes the text or moves the strategy on, and any subscriber that runs later would then be looking at an error whose span may no longer match. Waiting until RaiseClientHandlingEvent returns gives every subscriber the same view. It also settles what happens with several answers: each call overwrites the last, and only the final one is applied. IsResolved is public so that a polite subscriber can check it and leave an earlier decision alone.

Timing matters for misuse as well. A subscriber could keep the error, show a window that does not block, and call Resolve after HandleError has returned. Nobody would pick that answer up, which is the same silent loss I am trying to remove. So I track whether the notification is in progress and throw InvalidOperationException otherwise. The same exception applies if something calls Resolve while ProcessErrorUsingEvent is still running, because that path reports its outcome through its return value.

The bookkeeping belongs around the call to RaiseClientHandlingEvent and not inside it. That method is virtual, so a subclass may replace it without calling the base version, and the window for answering should still open and close correctly. A finally block closes it even when a subscriber throws; the exception travels on as it does now, and no operation is applied. The resolved flag is cleared before each notification, so handling the same error a second time does not reuse an old answer.

With that in a small private helper that returns whether a client resolved the error, HandleError reduces to one condition: event processing handled it, or a client did. The short-circuit keeps the present order. When ProcessErrorUsingEvent returns true the client event is not raised, just as today. When it returns false and no subscriber answers, the condition is false and nothing is applied, also as today. An empty WrongWord still skips everything.

Callers are not disturbed. The strategy gets an error from the rules controller's CheckWord and calls HandleError on it when it is not null; that call keeps its signature and still returns nothing. NotInDictionaryWordError overrides ProcessErrorUsingEvent, and the meaning of its return value stays the same. One thing still has to be checked: whether some existing subscriber already applies an operation to the strategy itself. It keeps working untouched, but it should not also call Resolve, or the word would be processed twice.

The replacement text may be null. The suggestion field starts without a value, so the handled path can already pass null to DoSpellCheckOperation when no suggestion is chosen, and Resolve adds no rule of its own for operations that need no text. The comments need care too: the header and the summary of HandleError both describe the client event as the end of the road, and both become incomplete once an answer is honoured.

Tests should use a small subclass whose ProcessErrorUsingEvent returns a fixed value, with a strategy that records its operations. They should pin down that resolving with "the" yields one recorded operation carrying that text, and that setting only Result and Suggestion yields none. With two subscribers that both resolve, only the later choice should be applied, and the second should find IsResolved true on entry. Resolve before or after HandleError should throw, and a throwing subscriber should leave Resolve closed afterwards. Finally, when ProcessErrorUsingEvent returns true, the event should stay silent.

@@ -2,8 +2,9 @@
  * Base for a spell-check error. It records the offending word and its start and finish positions
  * from the search strategy when it is constructed. HandleError lets the subclass process the error
  * through events; if that reports it handled, the chosen operation is applied through the
- * strategy, otherwise ClientHandingError is raised. Two errors count as equal when both positions
- * match.
+ * strategy, otherwise ClientHandingError is raised. A subscriber may answer it with Resolve, and
+ * that choice is then applied through the strategy as well. Two errors count as equal when both
+ * positions match.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Strategies;
@@ -18,11 +19,20 @@
 		private SpellCheckOperation result;
 		private string suggestion;
 		/// <summary>
+		/// True only while ClientHandingError is being raised, the one time Resolve is accepted.
+		/// </summary>
+		private bool awaitingClient = false;
+		private bool isResolved = false;
+		/// <summary>
 		/// Backing delegate for ClientHandingError, raised when event processing did not handle the
 		/// error.
 		/// </summary>
 		private EventHandler clientHandingError = null;
 		
+		/// <summary>
+		/// Raised when event processing did not handle the error. A subscriber may call Resolve to
+		/// choose the operation; without that call nothing is applied.
+		/// </summary>
 		public event EventHandler ClientHandingError
 		{
 			add { clientHandingError += value; }
@@ -63,8 +73,26 @@
 			set { finishPosition = value; }
 		}
 		public SpellCheckOperation Result { get { return result; } set { result = value; } }
+		/// <summary>
+		/// Tells whether a subscriber called Resolve during the latest ClientHandingError
+		/// notification. Later subscribers can read it to respect an earlier decision.
+		/// </summary>
+		public bool IsResolved { get { return isResolved; } }
 		
 		public SpellCheckerRulesController RulesController { get { return SearchStrategy.RulesController; } }
+
+		/// <summary>
+		/// Settles the error from a ClientHandingError subscriber. The operation is applied once,
+		/// after all subscribers have run; if several of them resolve the error, the last one wins.
+		/// </summary>
+		public void Resolve(SpellCheckOperation operation, string replacement)
+		{
+			if (!awaitingClient)
+				throw new InvalidOperationException("Resolve can only be called while ClientHandingError is being raised.");
+			Result = operation;
+			Suggestion = replacement;
+			isResolved = true;
+		}
 
 		protected virtual void RaiseClientHandlingEvent()
 		{
@@ -74,21 +102,36 @@
 
 		/// <summary>
 		/// An empty WrongWord does nothing. A handled error applies Result and Suggestion through
-		/// the strategy; an unhandled one is passed on to ClientHandingError subscribers.
+		/// the strategy; an unhandled one is passed on to ClientHandingError subscribers and is
+		/// applied the same way if one of them resolves it.
 		/// </summary>
 		public virtual void HandleError()
 		{
 			if (WrongWord != string.Empty)
 			{
-				if (ProcessErrorUsingEvent())
+				if (ProcessErrorUsingEvent() || ResolvedByClient())
 				{
 					SearchStrategy.DoSpellCheckOperation(Result, Suggestion);
 				}
-				else
-				{
-					RaiseClientHandlingEvent();
-				}
 			}
+		}
+
+		/// <summary>
+		/// Raises ClientHandingError and reports whether a subscriber resolved the error.
+		/// </summary>
+		private bool ResolvedByClient()
+		{
+			isResolved = false;
+			awaitingClient = true;
+			try
+			{
+				RaiseClientHandlingEvent();
+			}
+			finally
+			{
+				awaitingClient = false;
+			}
+			return isResolved;
 		}
 
 		public override bool Equals(object obj)
